Collecting constraint nets that are missing from the design fails when two stored entries share one flattened net name, or when an entry's name no longer resolves to a stored net. One stale entry should not abort the whole collection. Each missing name should yield exactly one adapter, carrying the id of the stored net its constraints come from, and unresolvable entries should be left out.

The second pass walks the id-to-name entries of the stored constraint nets and creates a missing adapter for every name the design did not supply. The mapping is keyed by Guid, so nothing in its shape prevents two ids from carrying the same flattened name. The filter against flattenedNetName2ConstraintNetAdapter runs once, before ToArray takes its snapshot, so it cannot notice a name that the loop itself has just added. The pass also calls TryGetConstraintNetByFlattenedNetName and ignores the boolean, handing whatever comes out to CreateNetAdapterFromConstraintNet.

Take two ids, A and B, both mapped to "GND_OLD", with no such net in the design and the lookup returning the net whose id is B. Today the first iteration builds an adapter with id A around the contents of net B. The second iteration builds another with id B, appends it to the list, and then the dictionary Add throws an ArgumentException because "GND_OLD" is already a key. With the new loop the first entry yields one adapter with id B, and the second is skipped because the name is present. For an entry named "CLK_OLD" whose lookup fails, the present code passes on a net that is probably null, and the helper most likely fails on it; the new loop moves on to the next entry.

I check the name inside the loop rather than once up front, because that is the only point where names added by earlier iterations are known. Calling Distinct on the names would be shorter, but it compares strings in its own way, while the caller's dictionary may have been built with another comparer. Asking that dictionary directly gives the same answer its Add will give. Simply dropping ToArray would also make the filter see new names, but only through deferred evaluation, which is easy to break by accident, so I keep the snapshot and make the check explicit.

The id needs a decision too. Once duplicates collapse to one adapter, taking the id from whichever entry comes first could pair one net's id with another net's constraints, as A and B show. I therefore use the ObjectId of the resolved net. Where an entry's id already equals that ObjectId, which should be the normal case, the adapter is the same as before. Where they differ, the caller now gets the resolved net's id, and that is intended. Entries are still visited in their stored order, and the adapters are still flagged as missing.

ConstraintsManagerAdapter constructs this collector with three arguments, and that construction is unaffected. Tests should pin down four cases: two ids sharing a missing name give one adapter with the resolved net's id; an unresolvable name gives none and does not stop later entries; a single healthy missing entry keeps its id and flag; and a name already supplied by the design gains no second adapter. The opening file comment should state the new rule as well, since it describes how stored nets become adapters.

@@ -1,7 +1,8 @@
 /*
  * Builds one ConstraintNetAdapter per distinct flattened net name, first from the nets of the
  * flattened document and then from stored constraint nets that no design net matched, which are
- * flagged as missing. Nets backed by a stored constraint net reuse its object id, constraints,
+ * flagged as missing. Stored entries that repeat a name, or whose name resolves to no constraint
+ * net, add no adapter. Nets backed by a stored constraint net reuse its object id, constraints,
  * constraint sets and pin nodes, and are registered in the shared object-adapter map. Design nets
  * without one get a fresh id and fresh nodes. The caller's name-to-adapter dictionary is filled
  * along the way for later collectors.
@@ -96,21 +97,32 @@
         }
 
         // Constraint nets, if any, that are not used in the design
-        foreach (KeyValuePair<Guid, string> constraintNetId2FlatNetName in ConstraintsData.ConstraintNetId2FlattenedNetName.Where(item => !flattenedNetName2ConstraintNetAdapter.ContainsKey(item.Value)).ToArray())
-        {
-            // The source was snapshotted with ToArray, so names added to the dictionary inside
-            // this loop do not change which entries are visited.
-            var ruleScope = AdaptersUtils.RuleScopesNamesUtils.ForNet(constraintNetId2FlatNetName.Value);
-            ConstraintsData.TryGetConstraintNetByFlattenedNetName(constraintNetId2FlatNetName.Value, out IConstraintNet? constraintNet);
+        foreach (var storedNetName in ConstraintsData.ConstraintNetId2FlattenedNetName.Select(item => item.Value).ToArray())
+        {
+            // Several stored ids can carry the same name, so the dictionary is checked on every
+            // entry: it also holds the names added by earlier iterations of this loop.
+            if (flattenedNetName2ConstraintNetAdapter.ContainsKey(storedNetName))
+            {
+                continue;
+            }
+
+            // A stale entry whose name resolves to no constraint net has nothing to wrap.
+            if (!ConstraintsData.TryGetConstraintNetByFlattenedNetName(storedNetName, out IConstraintNet? constraintNet))
+            {
+                continue;
+            }
+
+            var ruleScope = AdaptersUtils.RuleScopesNamesUtils.ForNet(storedNetName);
             // isMissing true marks an adapter whose stored constraint net has no matching net in
-            // the design. Its id is the stored constraint-net id, and it gets no nodes.
+            // the design. Its id is that of the resolved constraint net, so that id and
+            // constraints always belong together, and it gets no nodes.
             ConstraintNetAdapter constraintNetAdapter = CreateNetAdapterFromConstraintNet(
-                constraintNetId2FlatNetName.Key, constraintNetId2FlatNetName.Value, ruleScope, constraintNet,
+                constraintNet!.ObjectId, storedNetName, ruleScope, constraintNet,
                 constraintsDataEditor, ruleAdapters, constraintObjectAdaptersMap, true);
 
             constraintNetAdapters.Add(constraintNetAdapter);
 
-            flattenedNetName2ConstraintNetAdapter.Add(constraintNetId2FlatNetName.Value, constraintNetAdapter);
+            flattenedNetName2ConstraintNetAdapter.Add(storedNetName, constraintNetAdapter);
         }
 
         return constraintNetAdapters;
